The recall tests only exercise a recall of the receipt's payment, and only with the first data version. Recalls made under the later version, and recalls of a cash invoice's payment to itself, go untested. The recall coverage should match the payment test: both data versions, and both kinds of accepted payment.

`ReceiptsAndCashInvoices_BecomePaymentsSentAsEpr` is a theory over `StandIns.V1` and "2019-05-20". It shows that both payments reach `Status='202'` under either version. `Rcl_RecallsAPaymentTheRouterAccepted`, by contrast, is a plain fact. It builds both `NewEmpresa` instances with `StandIns.V1` and only recalls the row `Where REC_Tipo='RC'`. So nothing checks that an RCL is sent and accepted when the company switches to the second data version. Nothing checks a recall of the FS payment either, where `REC_Tipo` and `FAC_Tipo` are both FS. That case is built differently from a receipt settling another invoice through `Atribui`, so it is worth covering on its own.

I want to recall either payment without copying the long `Insert … Select` twice. I will move it into a small private helper next to `CompanyWithPayments`. The helper takes the `REC_Tipo` of the payment to recall and passes it as `@p0`, the same way `CompanyWithPayments` already passes the company ids to `StandIns.Execute`. The comment about the recall referring to the router-set Code moves with the statement onto the helper. I prefer a helper over a theory parameter for the recalled type. The two cases should have names that say what is recalled, and the receipt test keeps its existing name, so any filter that targets it still works.

The existing recall test becomes a theory over the same two `InlineData` values as the payment test. Both `NewEmpresa` calls in it take `dataMuda_v2` instead of the hard-coded `StandIns.V1`, so the payments and the recall go out under the same version. A new theory with the same data recalls the FS payment. It waits for `Evento='RCL' and Estado='R'` and asserts the RCL's status is "202". No assertion is dropped or loosened. The RC recall still has to end in "202" under V1, exactly as it does now.

Take the RC case with dataMuda_v2 "2019-05-20". Today no such run exists, because the method has no parameter and always passes `StandIns.V1`. After the change it runs `CompanyWithPayments` and waits for the two `Estado='R'` payments. It then inserts one pending RCL whose `Recall_CODE` is the RC row's Code, waits for it to be answered, and requires "202". For the FS case the helper selects `Where REC_Tipo='FS'`. That matches only the cash invoice's own payment, because the freshly inserted RCL rows do not set `REC_Tipo`. So exactly one recall is queued, and the final `Select Status … Where Evento='RCL'` still returns a single value.

One edge is that each test recalls only one payment. If a test recalled both, the final `Select Status From Tbc_Recibos Where Evento='RCL'` would see two rows, and the scalar would only look at one of them. Keeping one recall per test keeps that query exact. The helper's parameterised `Where REC_Tipo=@p0` relies on `StandIns.Execute` accepting trailing parameter values, which the existing call with `company[0], company[1]` probably already shows.

@@ -33,6 +33,14 @@
             return db;
         }
 
+        // Queues a recall of the payment with the given REC_Tipo. The recall refers to the Code
+        // that payment holds after its 202, which the router set.
+        private static void RecallPayment(string db, string recTipo)
+        {
+            StandIns.Execute(db, "Insert Into Tbc_Recibos (Estado, Evento, Code, EO_ID, Event_Time, Recall_CODE, Recall_Motivo, Recall_MotivoOutro) " +
+                "Select 'P', 'RCL', NEWID(), EO_ID, GETDATE(), Code, '1', '' From Tbc_Recibos Where REC_Tipo=@p0", recTipo);
+        }
+
         [Theory]
         [InlineData(StandIns.V1)]
         [InlineData("2019-05-20")]
@@ -48,17 +56,31 @@
             Assert.Equal(1, StandIns.Scalar(db, "Select Count(*) From Tbc_Recibos Where REC_Tipo='FS' and FAC_Tipo='FS' and Payment_Amount=61.5 and Payment_Type='3' and Status='202'"));
         }
 
-        [Fact]
-        public void Rcl_RecallsAPaymentTheRouterAccepted()
+        [Theory]
+        [InlineData(StandIns.V1)]
+        [InlineData("2019-05-20")]
+        public void Rcl_RecallsAPaymentTheRouterAccepted(string dataMuda_v2)
         {
             string db = CompanyWithPayments();
-            StandIns.RunUntil(StandIns.NewEmpresa(db, false, StandIns.V1), db, "Tbc_Recibos Where Estado='R'", 2);
-            // The recall refers to the Code the RC payment holds after its 202, which the router
-            // set.
-            StandIns.Execute(db, "Insert Into Tbc_Recibos (Estado, Evento, Code, EO_ID, Event_Time, Recall_CODE, Recall_Motivo, Recall_MotivoOutro) " +
-                "Select 'P', 'RCL', NEWID(), EO_ID, GETDATE(), Code, '1', '' From Tbc_Recibos Where REC_Tipo='RC'");
+            StandIns.RunUntil(StandIns.NewEmpresa(db, false, dataMuda_v2), db, "Tbc_Recibos Where Estado='R'", 2);
+            RecallPayment(db, "RC");
 
-            StandIns.RunUntil(StandIns.NewEmpresa(db, false, StandIns.V1), db, "Tbc_Recibos Where Evento='RCL' and Estado='R'");
+            StandIns.RunUntil(StandIns.NewEmpresa(db, false, dataMuda_v2), db, "Tbc_Recibos Where Evento='RCL' and Estado='R'");
+
+            Assert.Equal("202", StandIns.Scalar(db, "Select Status From Tbc_Recibos Where Evento='RCL'"));
+        }
+
+        [Theory]
+        [InlineData(StandIns.V1)]
+        [InlineData("2019-05-20")]
+        public void Rcl_RecallsACashInvoicePayingItself(string dataMuda_v2)
+        {
+            string db = CompanyWithPayments();
+            StandIns.RunUntil(StandIns.NewEmpresa(db, false, dataMuda_v2), db, "Tbc_Recibos Where Estado='R'", 2);
+            // The FS payment is the one whose REC_Tipo and FAC_Tipo are both FS.
+            RecallPayment(db, "FS");
+
+            StandIns.RunUntil(StandIns.NewEmpresa(db, false, dataMuda_v2), db, "Tbc_Recibos Where Evento='RCL' and Estado='R'");
 
             Assert.Equal("202", StandIns.Scalar(db, "Select Status From Tbc_Recibos Where Evento='RCL'"));
         }
